An agent that is both a robot and a zombie is treated inconsistently. Reaction speed and tracking persistence use the robot values. Sight, hearing, swarm radius, morale and the census use the zombie rules. Robot should win everywhere whenever robot logic is on, and the census should count such an agent as a robot.

`ReactionScaleFor` and `PersistenceScaleFor` check `IsRobot` before `IsZombie`. The comment there says outright that an agent which is both gets the robot bonus. The other helpers never look at robots when deciding on zombie behaviour. `SightScaleFor`, `HearingScaleFor` and `SwarmRadiusFor` test only `S.ZombieLogicEnabled.V && IsZombie(a)`. `IgnoresMorale` tries the zombie rule first, so a zombified robot never flees whenever zombie logic and `ZombiesNeverFlee` are on, even with `RobotsIgnoreMorale` off. `Census` tests zombie before robot.

Take an agent with `killerRobot` and `zombified` both true, and both logic switches on. Today it reacts with `RobotReactionBonus` and tracks with `RobotTrackingPersistence`. Its sight range is still multiplied by `ZombieSightScale` and its hearing by `ZombieHearingScale`. It pulls allies over `ZombieSwarmRadius` and shows up in `ZombiesManaged`. With the change, its sight and hearing scales are 1. Its swarm radius is `GroupAlertRadius`. Morale follows `RobotsIgnoreMorale`, and it is counted in `RobotsManaged`. With robot logic switched off, the same agent still gets every zombie value, just as `ReactionScaleFor` already falls through to the zombie branch in that case.

I could copy a robot test into each of the four helpers, but that spreads the precedence rule across many places again. I'd rather have one private predicate that every helper uses. It is true when zombie logic is on and the agent is a zombie, unless robot logic is on and the agent is also a robot. `ReactionScaleFor` and `PersistenceScaleFor` already order their checks robot-first, so they stay as they are. `Census` runs whatever the settings are, so it only changes its order to robot, zombie, animal. Each agent still lands in at most one counter, and the comments there need to say why.

Null still works. `IsZombie(null)` is false, so the predicate is false and `SwarmRadiusFor(null)` still returns the group radius. The other helpers keep their own null returns. Plain zombies and plain robots behave exactly as before. Tests should cover a robot-zombie with both switches on, and the same agent with robot logic off. They should check the sight scale, the morale result and which counter increments.

@@ -59,24 +59,32 @@
             catch { return false; }
         }
 
+        // Zombie rules apply unless robot logic claims the agent first, matching the robot-first
+        // order in ReactionScaleFor and PersistenceScaleFor.
+        private static bool ActsAsZombie(Agent a)
+        {
+            if (!S.ZombieLogicEnabled.V || !IsZombie(a)) return false;
+            return !(S.RobotLogicEnabled.V && IsRobot(a));
+        }
+
         public static float SightScaleFor(Agent a)
         {
             if (a == null) return 1f;
-            if (S.ZombieLogicEnabled.V && IsZombie(a)) return S.ZombieSightScale.V;
+            if (ActsAsZombie(a)) return S.ZombieSightScale.V;
             return 1f;
         }
 
         public static float HearingScaleFor(Agent a)
         {
             if (a == null) return 1f;
-            if (S.ZombieLogicEnabled.V && IsZombie(a)) return S.ZombieHearingScale.V;
+            if (ActsAsZombie(a)) return S.ZombieHearingScale.V;
             return 1f;
         }
 
         public static bool IgnoresMorale(Agent a)
         {
             if (a == null) return false;
-            if (S.ZombieLogicEnabled.V && S.ZombiesNeverFlee.V && IsZombie(a)) return true;
+            if (S.ZombiesNeverFlee.V && ActsAsZombie(a)) return true;
             // Both the logic switch and the specific ignore flag must be on.
             if (S.RobotLogicEnabled.V && S.RobotsIgnoreMorale.V && IsRobot(a)) return true;
             return false;
@@ -141,16 +149,18 @@
         // Swarm radius: zombies swarm. Others just get the normal ally pull.
         public static float SwarmRadiusFor(Agent a)
         {
-            // IsZombie returns false for null, so a null agent gets the group radius.
-            if (S.ZombieLogicEnabled.V && IsZombie(a)) return S.ZombieSwarmRadius.V;
+            // IsZombie returns false for null, so a null agent gets the group radius. A zombie that
+            // is also a robot under robot logic does not swarm.
+            if (ActsAsZombie(a)) return S.ZombieSwarmRadius.V;
             return S.GroupAlertRadius.V;
         }
 
         public static void Census(Agent a)
         {
-            // Classes are checked in order, so each agent lands in at most one counter.
-            if (IsZombie(a)) ZombiesManaged++;
-            else if (IsRobot(a)) RobotsManaged++;
+            // Classes are checked in order, so each agent lands in at most one counter. Robots come
+            // before zombies, as in the behaviour helpers, so a zombified robot counts as a robot.
+            if (IsRobot(a)) RobotsManaged++;
+            else if (IsZombie(a)) ZombiesManaged++;
             else if (IsAnimal(a)) AnimalsManaged++;
         }
     }
